In the Simple foreign edition, it is hard to tell which drive monitor operations are allowed. The answer is spread over separate methods as bare true or false values, and the comments in some methods describe what other methods return, so changing one setting quietly makes a remark elsewhere wrong. The operational mode is likewise a bare 3. I want the edition's operation permissions and its operational mode stated together in one readable place, with the reasons beside them, and the individual answers following from it. Every answer callers get today must stay exactly the same.

The class answers questions about what this edition may do, one method per question. For operations, each method carries its own literal: CanDriveOperateOC and CanDriveOperateBC return false, CanDriveOperateIC returns true, CanSendManualCommand returns false, and so on down to CanCompFrequencyOperation. Each answer is trivial to read by itself. What is not easy to read is the set, and the set is what someone wants when they ask what this edition permits.

The comments show that the set matters. CanDriveOperateIC says that of the OC, BC and IC operations only IC is enabled, and that this matches the online-main Simple settings. That describes three methods, yet it lives in one of them. CanDriveOperateCE explains that CE operation and BC auto diagnosis stay on even though OC and BC drive operation are off, which covers four methods. Whoever switches BC on opens CanDriveOperateBC, finds a lone false, and gets no hint that two remarks elsewhere have just become untrue.

GetOperationalMode has the same weakness in another shape. It returns 3, and a comment has to translate that into manual and then add a remark about CanSlimFunction being off. The number means nothing without the text around it, and the text again reports the state of another method.

So the cause is that the policy exists only as scattered literals, with prose trying to tie them together. I want the policy to be a value in the code: one constant naming the operations that are on, one constant naming the mode, and the relationships explained right there. The methods then only look up their own entry.

For the permissions I use a private enum with one bit per operation, DriveOperation, and a constant EnabledOperations that combines IC, CE and BCAutoDiagnosis. A flags enum suits this because the answers are plain yes or no, the combination can be a compile-time constant, and listing only what is on makes the default for everything else off. That default is the right one for a restricted edition: an operation nobody mentions in the table is not permitted.

I consider a row of named boolean constants instead, one per method. It would gather the values, but it would be a second list of nine trues and falses, and the reader would still have to scan all of it to find the three that are on. A dictionary keyed by name would bring run-time lookups and the possibility of a missing key for something fixed at compile time. Rewriting the comments alone would leave the same trap for the next person.

The scope needs a boundary. I take the functions that operate something: the OC, BC, IC and HVRF operations, CE control, manual command sending, OC level operation, BC auto diagnosis and compressor frequency operation. Questions about display, monitoring or data output are a different matter and keep their own methods. The remark on the enum says so, because otherwise a reader could take the table for the complete capability list of the edition.

The lookup is IsOperationEnabled, which masks EnabledOperations with the requested operation and compares the result with that same operation. Comparing with the operation rather than with zero means that a combined argument would require every part to be enabled, which is the cautious reading. The weak spot of that form is an argument of zero, which would always pass. I therefore define no zero member, and since the helper is private and each method passes exactly one named value, the case does not arise.

Working it through with values: OC is 1, BC is 2, IC is 4, HVRF is 32, CE is 64 and BCAutoDiagnosis is 128, so EnabledOperations comes to 196. CanDriveOperateIC returns a literal true today. With the table, 196 masked with 4 gives 4, which equals the operation, so it is still true. CanDriveOperateHVRF returns a literal false today; 196 masked with 32 gives 0, which is not 32, so it is still false. The remaining seven come out the same way, with CE and BC auto diagnosis true and the others false.

For the mode I add a small private enum with FullAuto as 1, SemiAuto as 2 and Manual as 3, following the numbering the method documents, and a constant EditionOperationalMode set to Manual. GetOperationalMode casts it to int, so it gives 3 as before. The values are written out explicitly because callers receive the number; leaving them implicit would start at 0 and turn manual into 2. The return type stays int, since changing it would reach into the interface and whatever compares the result.

The remark about CanSlimFunction deserves to survive in a better form. Instead of reporting that it is off, the comment beside the mode says the two have to be reviewed together, because that method's summary ties it to full-auto. That stays true whatever either one returns later, and it sits where the person changing the mode will be looking. In the same spirit, the reason for IC and the reason for CE and BC auto diagnosis move beside the table, next to the values they justify.

On compatibility, the factory creates this class with its activation options and stores it as an IFunctionDriveMonitor. The constructor signature, the public method names and their return types are untouched, so that line keeps working as it is. Everything new is private to the class. The base class is unlikely to have members with these names, but a build will show any hiding warning at once. The Flags attribute needs the System namespace, so that becomes an import; it is only there to mark the enum as combinable, and the arithmetic does not depend on it.

A test should pin all nine permission answers, not only the three that are true, because the likely mistakes with a table are an extra entry, a forgotten entry, or a method asking for its neighbour's operation. CanDriveOperateBC next to CanBCAutoDiagnosis is the pair worth watching: the names are close and the answers differ, false and true. The mode should be checked as the integer 3 rather than through the enum, since the integer is what callers receive.

One cost is that reading a single method now takes a step up to the table to learn its answer. I accept that, because the question people bring to an edition class is usually how the settings fit together. Other edition classes probably answer the same interface with literals of their own, but I keep the enum private here rather than design something shared for them. If a shared form proves useful later, this table can be lifted out without touching any caller.

@@ -1,9 +1,113 @@
+using System;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Edition.FunctionManager.Behavior;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet {
     /// <summary>運転モニタのカスタマイズ（Simple） </summary>
     internal class FunctionDriveMonitorForeignSimple : FunctionBaseDriveMonitor, IFunctionDriveMonitor {
 
+        /// <summary>
+        /// 操作機能の種別
+        /// </summary>
+        /// <remarks>
+        /// Covers the operation functions only. Display, monitoring and data output are answered
+        /// by their own methods.
+        /// </remarks>
+        [Flags]
+        private enum DriveOperation {
+            /// <summary>
+            /// OCの運転/停止
+            /// </summary>
+            OC = 1 << 0,
+
+            /// <summary>
+            /// BCの運転/停止
+            /// </summary>
+            BC = 1 << 1,
+
+            /// <summary>
+            /// ICの運転/停止
+            /// </summary>
+            IC = 1 << 2,
+
+            /// <summary>
+            /// 手動コマンド送信
+            /// </summary>
+            ManualCommand = 1 << 3,
+
+            /// <summary>
+            /// OCレベル操作
+            /// </summary>
+            OcLev = 1 << 4,
+
+            /// <summary>
+            /// ドライブ操作(HVRF_CAN)
+            /// </summary>
+            HVRF = 1 << 5,
+
+            /// <summary>
+            /// CE手動制御
+            /// </summary>
+            CE = 1 << 6,
+
+            /// <summary>
+            /// BC自動診断
+            /// </summary>
+            BCAutoDiagnosis = 1 << 7,
+
+            /// <summary>
+            /// 圧縮機周波数運転
+            /// </summary>
+            CompFrequency = 1 << 8
+        }
+
+        /// <summary>
+        /// 運転(動作)モードの運転方式
+        /// </summary>
+        private enum OperationalMode {
+            /// <summary>
+            /// 全自動
+            /// </summary>
+            FullAuto = 1,
+
+            /// <summary>
+            /// セミ自動
+            /// </summary>
+            SemiAuto = 2,
+
+            /// <summary>
+            /// マニュアル
+            /// </summary>
+            Manual = 3
+        }
+
+        /// <summary>
+        /// 本仕向地で使用可能な操作機能
+        /// </summary>
+        // Any operation that is not listed here is off in this edition.
+        // IC is the only one of the OC, BC and IC operations listed, matching the online-main
+        // Simple settings. CE operation and BC auto diagnosis do not depend on the OC and BC
+        // drive operations and are listed on their own.
+        private const DriveOperation EnabledOperations =
+            DriveOperation.IC
+            | DriveOperation.CE
+            | DriveOperation.BCAutoDiagnosis;
+
+        /// <summary>
+        /// 本仕向地の運転方式
+        /// </summary>
+        // Full-auto and semi-auto never apply in this edition. The summary of CanSlimFunction ties
+        // it to full-auto, so review that method together with this value.
+        private const OperationalMode EditionOperationalMode = OperationalMode.Manual;
+
+        /// <summary>
+        /// 操作機能の使用可否
+        /// </summary>
+        /// <param name="operation">操作機能の種別</param>
+        /// <returns>true：使用可 false：使用不可</returns>
+        private static bool IsOperationEnabled(DriveOperation operation) {
+            return (EnabledOperations & operation) == operation;
+        }
+
         /// <param name="a">FunctionActivation</param>
         internal FunctionDriveMonitorForeignSimple(ActivateOptions a)
             : base(a) {
@@ -61,7 +165,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanDriveOperateOC() {
-            return false;
+            return IsOperationEnabled(DriveOperation.OC);
         }
 
         /// <summary>
@@ -69,7 +173,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanDriveOperateBC() {
-            return false;
+            return IsOperationEnabled(DriveOperation.BC);
         }
 
         /// <summary>
@@ -77,9 +181,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanDriveOperateIC() {
-            // Of the OC, BC and IC operations, only IC is enabled, matching the online-main Simple
-            // settings.
-            return true;
+            return IsOperationEnabled(DriveOperation.IC);
         }
 
         /// <summary>
@@ -87,7 +189,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanSendManualCommand() {
-            return false;
+            return IsOperationEnabled(DriveOperation.ManualCommand);
         }
 
         /// <summary>
@@ -124,9 +226,7 @@
 		/// 3:マニュアル
 		/// </returns>
 		public int GetOperationalMode() {
-			// Always 3, which the summary lists as manual. Full-auto and semi-auto never apply in
-			// this edition, and CanSlimFunction, whose summary ties it to full-auto, is also off.
-			return 3;
+			return (int)EditionOperationalMode;
 		}
 
         /// <summary>
@@ -134,8 +234,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanOperateOcLev() {
-
-            return false;
+            return IsOperationEnabled(DriveOperation.OcLev);
         }
 
         /// <summary>
@@ -143,7 +242,7 @@
         /// </summary>
         /// <returns>TRUE:可 FALSE:不可</returns>
         public bool CanDriveOperateHVRF() {
-            return false;
+            return IsOperationEnabled(DriveOperation.HVRF);
         }
 
         /// <summary>
@@ -151,9 +250,7 @@
         /// </summary>
         /// <returns>true：使用可 false：使用不可</returns>
         public bool CanDriveOperateCE() {
-            // CE operation and BC auto diagnosis stay on even though OC and BC drive operation are
-            // off.
-            return true;
+            return IsOperationEnabled(DriveOperation.CE);
         }
 
         /// <summary>
@@ -161,7 +258,7 @@
         /// </summary>
         /// <returns>TRUE:可 FALSE:不可</returns>
         public bool CanBCAutoDiagnosis() {
-            return true;
+            return IsOperationEnabled(DriveOperation.BCAutoDiagnosis);
         }
 
         /// <summary>
@@ -169,7 +266,7 @@
 		/// </summary>
 		/// <returns>true：使用可 false：使用不可</returns>
 		public bool CanCompFrequencyOperation() {
-            return false;
+            return IsOperationEnabled(DriveOperation.CompFrequency);
         }
 
         /// <summary>
